The supply list filters in the admin grid behave oddly in three cases. Any finished-state value other than "all" or "finished", including one that is not in the dropdown, is treated as "not finished". A creation date range entered in reverse order probably matches nothing. On a day when the clocks change, the end of the range lands an hour away from local midnight. The filters should map only the three offered choices, treat an unknown choice as "all", accept a reversed range as the same range, and always end at local midnight after the chosen day.

The list method turns the search form into arguments for `GetAllElevArtSupplysAsync`. The finished filter is built in one expression. If `SearchElevArtSupplyFinishedId == 0` the flag is null. Otherwise the flag is the result of `SearchElevArtSupplyFinishedId == 1`. So 1 gives true, and every other integer gives false: 2, which is what the dropdown means, but also 3, -1, or any other value that reaches the model binder from a hand-edited query or a stale saved grid state.

For example, a search with id 3 today yields `active = false`, and the grid quietly shows only unfinished supplies. Nothing in the screen offers a choice 3, so the user cannot tell why records are missing. I want 2 to mean false, 1 to mean true, and everything else, including 0, to mean no filter. That is the safest reading of a value the form never produces.

The dropdown itself writes "0", "1" and "2" as string literals, and the list method compares against 0 and 1 as bare integers. The meaning of each number lives in two places that nothing ties together. I want one set of private constants for the three filter states. The search model builds its options from them, and the list method maps from them. Then the two methods cannot drift apart. I keep the string values exactly "0", "1" and "2", so anything already bound to the dropdown, or a saved grid state, still posts the same ids.

The mapping goes into a small protected virtual helper that takes the id and returns a `bool?`. It is a switch with the finished and not-finished constants and a default of null. A second helper answers whether an id is one of the three known states. The search model uses it. If the model arrives with an unknown id, I reset it to the "all" constant before the page is drawn, so the dropdown shows what the grid will actually do. The list method does not need that reset, because the mapping helper already sends unknown ids to null.

The date handling has a subtler flaw. The upper bound is computed as `ConvertToUtcTime(CreatedOnTo.Value, timeZone).AddDays(1)`. That adds 24 hours after the conversion to UTC. That equals local midnight of the next day only when the offset is the same at both instants. On a clock-change day it is not.

Take a zone at UTC+1 in winter and UTC+2 in summer, moving forward in the early hours of the 10th. A 'to' date of the 10th at local midnight converts to 23:00 UTC on the 9th. Adding a day gives 23:00 UTC on the 10th. That is 01:00 local on the 11th, so records from the first local hour of the 11th slip into the result. In autumn the same arithmetic stops an hour early and drops the last hour of the chosen day.

The fix is to add the day while the value is still local, and only then convert. `ConvertToUtcTime(CreatedOnTo.Value.AddDays(1), timeZone)` gives 00:00 local on the 11th, which is 22:00 UTC on the 10th, exactly the end of the chosen day. On an ordinary day both forms give the same instant, so nothing changes outside clock-change days. The comment above that line currently describes the old order of operations, so it has to be rewritten to say the day is added in local time.

I considered keeping the UTC arithmetic and correcting it with the offset difference from the time zone object. That is more code, and it is easier to get wrong at the ambiguous autumn hour. Shifting the local value and converting once leaves the rule to the date helper, which already owns the conversion. It also keeps `IDateTimeHelper` the only source of zone rules in this class.

A reversed range is the third case. If someone fills From with the 20th and To with the 10th, today the lower bound becomes the 20th in UTC and the upper bound the 11th in UTC. Assuming the service filters on creation time being at or after the first and before or at the second, which is probably how it works, no record can match, and the grid is silently empty. I read such a range as the 10th through the 20th by swapping the two local values before converting. With the swap, the upper bound becomes local midnight of the 21st. Swapping is what the user most likely meant, and it is cheaper than adding a validation message to a screen that has no place for one here.

The range logic moves into a protected virtual async helper. It takes the two nullable local dates, swaps them when both are present and out of order, fetches the current time zone, and returns a tuple of the two UTC bounds. The list method then reads the tuple and passes the two values to the service in the same argument positions as before. The search text, the page index `searchModel.Page - 1` and `searchModel.PageSize` are untouched. Making the helpers virtual follows the pattern of the public methods in this partial class, so a derived factory can still change the filtering rules.

A few edge cases. Only one of the two dates set: no swap happens, and each bound is computed alone exactly as before, apart from the clock-change correction on the upper one. Equal dates: no swap, and the range covers that one local day. A null date stays null. A value with a time of day in To keeps its time and simply moves one local day forward, which is what the old code did too, minus the offset slip.

The file header comment describes the id mapping as "any other id gives false" and says the range is turned into UTC. Both sentences need to match the new behaviour. `List<SelectListItem>` is used without an explicit `System.Collections.Generic` import, so I add that using to make the file stand on its own. The registration in the startup class binds `IElevArtSupplyModelFactory` to this class. The public method signatures and the constructor do not change, so that keeps working.

Tests should pin down the mapping: ids 0, 1, 2, 3 and -1 should give null, true, false, null and null. After preparing a search model with id 7, the id should read 0. For dates, with a fake helper and a zone that springs forward on a given day, a 'to' date of that day should give local midnight of the next day in UTC and not an hour later. A From of the 20th with a To of the 10th should reach the service as the 10th and local midnight of the 21st. A single-sided range should pass null for the missing bound.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin screen models for supply records. The search model gets a finished-state
  * dropdown and a grid page size. The list method reads those values back: it turns the chosen
- * finished id into a nullable flag (0 gives null, 1 gives true, any other id gives false) and
- * turns the local date range into UTC before asking the supply service for one page. The edit
+ * finished id into a nullable flag (1 gives true, 2 gives false, 0 or any unknown id gives null)
+ * and turns the local date range into UTC, reading a reversed range the right way round and
+ * ending it at local midnight after the chosen day, before asking the supply service for one
+ * page. The edit
  * model is mapped from the entity only when no model is passed in, and it also gets the stored
  * per-language Name, Description and Body.
  */
@@ -14,6 +16,7 @@
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
 using Nop.Web.Framework.Models.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Web.Framework.Models;
@@ -29,6 +32,23 @@
     /// </summary>
     public partial class ElevArtSupplyModelFactory : IElevArtSupplyModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Finished-state filter value that applies no filter; unknown values are read as this one.
+        /// </summary>
+        private const int FINISHED_FILTER_ALL = 0;
+        /// <summary>
+        /// Finished-state filter value that shows only finished supplies.
+        /// </summary>
+        private const int FINISHED_FILTER_FINISHED = 1;
+        /// <summary>
+        /// Finished-state filter value that shows only supplies that are not finished.
+        /// </summary>
+        private const int FINISHED_FILTER_NOT_FINISHED = 2;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -70,6 +90,60 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Check whether the finished-state filter value is one of the offered dropdown options
+        /// </summary>
+        /// <param name="finishedId">Chosen dropdown id</param>
+        /// <returns>True if the id is all, finished or not finished; otherwise false</returns>
+        protected virtual bool IsKnownFinishedFilter(int finishedId)
+        {
+            return finishedId == FINISHED_FILTER_ALL
+                || finishedId == FINISHED_FILTER_FINISHED
+                || finishedId == FINISHED_FILTER_NOT_FINISHED;
+        }
+
+        /// <summary>
+        /// Turn the finished-state dropdown id into the flag the supply service expects
+        /// </summary>
+        /// <param name="finishedId">Chosen dropdown id</param>
+        /// <returns>True for finished, false for not finished, null for all or an unknown id</returns>
+        protected virtual bool? GetFinishedFilter(int finishedId)
+        {
+            return finishedId switch
+            {
+                FINISHED_FILTER_FINISHED => true,
+                FINISHED_FILTER_NOT_FINISHED => false,
+                _ => (bool?)null
+            };
+        }
+
+        /// <summary>
+        /// Turn the local creation date range of the search form into UTC bounds
+        /// </summary>
+        /// <param name="createdOnFrom">Lower bound in the current user's time zone</param>
+        /// <param name="createdOnTo">Chosen last day in the current user's time zone</param>
+        /// <returns>UTC lower bound and UTC upper bound at local midnight after the last day</returns>
+        protected virtual async Task<(DateTime? createdFromUtc, DateTime? createdToUtc)> GetCreatedOnRangeUtcAsync(DateTime? createdOnFrom, DateTime? createdOnTo)
+        {
+            // A range typed in reverse order is read as the same range the right way round.
+            if (createdOnFrom.HasValue && createdOnTo.HasValue && createdOnFrom.Value > createdOnTo.Value)
+                (createdOnFrom, createdOnTo) = (createdOnTo, createdOnFrom);
+
+            // Dates typed into the form count as times in the current user's zone.
+            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+            var createdFromUtc = createdOnFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(createdOnFrom.Value, timeZone) : (DateTime?)null;
+            // The upper bound is moved one day past the chosen date while still in local time and
+            // only then converted; for example a 'to' date of the 10th at local midnight becomes
+            // local midnight of the 11th, expressed in UTC, even when the clocks change in between.
+            var createdToUtc = createdOnTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(createdOnTo.Value.AddDays(1), timeZone) : (DateTime?)null;
+
+            return (createdFromUtc, createdToUtc);
+        }
+
+        #endregion
+
         /// <summary>
         /// Prepare elev_art_supply search model
         /// </summary>
@@ -77,12 +151,16 @@
         /// <returns>elev_art_supply search model</returns>
         public virtual async Task<ElevArtSupplySearchModel> PrepareElevArtSupplySearchModelAsync(ElevArtSupplySearchModel searchModel)
         {
+            // An id the dropdown does not offer is shown as "all", which is how the list reads it.
+            if (!IsKnownFinishedFilter(searchModel.SearchElevArtSupplyFinishedId))
+                searchModel.SearchElevArtSupplyFinishedId = FINISHED_FILTER_ALL;
+
             // The finished-state dropdown: 0 all, 1 finished, 2 not finished.
             searchModel.AvailableElevArtSupplyFinishedOptions = new List<SelectListItem>
             {
-                new SelectListItem(await _localizationService.GetResourceAsync("Admin.Common.All"), "0"),
-                new SelectListItem(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.Admin.ElevArtSupplyFinished"), "1"),
-                new SelectListItem(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.Admin.NotFinished"), "2")
+                new SelectListItem(await _localizationService.GetResourceAsync("Admin.Common.All"), FINISHED_FILTER_ALL.ToString()),
+                new SelectListItem(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.Admin.ElevArtSupplyFinished"), FINISHED_FILTER_FINISHED.ToString()),
+                new SelectListItem(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.Admin.NotFinished"), FINISHED_FILTER_NOT_FINISHED.ToString())
             };
             // Sets the page size that the list method later reads back as searchModel.PageSize
             // when it asks for a page.
@@ -100,15 +178,10 @@
         public virtual async Task<ElevArtSupplyListModel> PrepareElevArtSupplyListModelAsync(ElevArtSupplySearchModel searchModel)
         {
             //get parameters to filter results
-            var active = searchModel.SearchElevArtSupplyFinishedId == 0 ? (bool?)null : searchModel.SearchElevArtSupplyFinishedId == 1;
-            // Dates typed into the form count as times in the current user's zone and are turned
-            // into UTC before filtering.
-            var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
-            var createdFrom = searchModel.CreatedOnFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnFrom.Value, timeZone) : (DateTime?)null;
-            // The upper bound is moved one day past the chosen date; for example a 'to' date of
-            // the 10th at local midnight becomes local midnight of the 11th, expressed in UTC, so
-            // times during the 10th are not cut off at its start.
-            var createdTo = searchModel.CreatedOnTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, timeZone).AddDays(1) : (DateTime?)null;
+            var active = GetFinishedFilter(searchModel.SearchElevArtSupplyFinishedId);
+            // The local date range is turned into UTC, with the upper bound at local midnight after
+            // the chosen day so times during that day are not cut off at its start.
+            var (createdFrom, createdTo) = await GetCreatedOnRangeUtcAsync(searchModel.CreatedOnFrom, searchModel.CreatedOnTo);
 
             //get elevArtSupplyes
             var elevArtSupplyes = await _elevArtSupplyService.GetAllElevArtSupplysAsync(createdFrom, createdTo, searchModel.SearchText, active,
